Hovering over a form item on the ribbon design surface always tints its control light blue, and that color is fixed in code. On a ribbon whose own background is light blue, or whose text boxes are already tinted, the highlight is hard to see and nobody can change it. The item should let a host choose the highlight tint. The default should stay light blue so nothing changes for anyone who does not set it. Changing the tint while an item is highlighted should take effect at once, and clearing the highlight must still restore the control's original back color.

Today the `Highlight` setter does two things when a control is bound. If the item is not already highlighted, it saves `Control.BackColor` into `m_SavedBackgroundColor`. Then it sets the back color to `Color.LightBlue` when the value is true, or to the saved color when it is false. The tint is a literal in that ternary. No field or property holds it, so a host that drives hover highlighting has no way to choose another color.

The fix that fits the class is a per-item color that the setter reads instead of the literal. I add a `HighlightColor` property backed by a private `m_HighlightColor` field, which starts at a public static `DefaultHighlightColor` equal to `Color.LightBlue`. Existing code that only toggles `Highlight` gets exactly the same light blue as now. Keeping the default in one named static lets the field initializer and the setter's fallback share one value. The static is initialized before any instance field, so the field initializer can use it safely.

I considered a single static color for all items. That would be simpler, but every other setting on this class is per item, and a per-item value still lets a host set the same color everywhere. I also considered making the property visible and serialized, like `Font` or `TextAlign`. However, `Highlight` itself is `Browsable(false)` and hidden from serialization, and the tint only matters for that hover aid. Writing it into designer code would put a pure design-surface detail into the user's source. So the new property carries the same two attributes as `Highlight`.

The setter has two cases to handle. The first is a change while the item is highlighted. Without extra handling, the new color would only show the next time `Highlight` is set to true. So when `m_Highlight` is set and `m_Control` is not null, the setter writes the new color to `Control.BackColor` at once. It does not touch `m_SavedBackgroundColor`, so clearing the highlight afterwards still returns the control to its original color and not to the old tint.

The second case is `Color.Empty`. Assigning an empty color to a WinForms control's `BackColor` makes it fall back to its ambient color, which would make the highlight invisible. That is almost certainly not intended. So I treat an empty color as a request for the default and store `DefaultHighlightColor` instead. As a result, the getter never returns `Color.Empty`.

Here is an example with a text box whose back color is White. Today, `Highlight = true` makes it LightBlue and `Highlight = false` makes it White again. With the new lines and no other setting, the result is identical. If `HighlightColor` is set to Yellow first, `Highlight = true` gives Yellow and `Highlight = false` gives White. If the item is already highlighted in LightBlue and `HighlightColor` becomes Orange, the control turns Orange immediately. Clearing the highlight still gives White, because the saved color was captured on the original false-to-true change. Setting `HighlightColor` to `Color.Empty` and reading it back gives LightBlue.

The existing comments mention "light blue" in two places, and both become inaccurate. The comment at the top of the `Highlight` property says the control is tinted light blue. The comment above the ternary talks about not saving "the light blue" on a repeated true. I reword both to refer to the highlight color. The save-only-when-not-highlighted logic is unchanged, so a repeated `Highlight = true` still keeps the original color and not the tint. This holds whatever the tint is.

One pre-existing quirk stays as it is. If `Highlight` is set true before any control is bound, no back color is saved. A later recolor through `HighlightColor` would tint the freshly bound control, and clearing the highlight would then restore whatever `m_SavedBackgroundColor` holds. `Highlight` already behaves this way when toggled after late binding, and binding is probably always done before hover highlighting starts. Fixing it would mean hooking the `Control` setter, which is a separate concern.

No caller has to change. `RibbonControl` probably never reads or writes the highlight tint; it only assigns `FormItem.Control`, text, alignment, name, font, layout, fore color and enabled values. The test that builds an item with `Type` and `Text` and assigns `TextBoxChangedEvent` is unaffected. No serialized property, enum order or event signature changes, so forms saved earlier load the same.

A test should pin down several things: the default tint is LightBlue; a custom tint is applied on highlight; changing the tint during a highlight recolors immediately; clearing afterwards restores the original back color; and `Color.Empty` falls back to the default. The test would bind a plain `Control` through the `Control` property and read `BackColor` after each step.

@@ -171,8 +171,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Highlight
         {
-            // Highlighting tints the bound control light blue and restores its saved back color
-            // when cleared.
+            // Highlighting tints the bound control with HighlightColor (light blue by default) and
+            // restores its saved back color when cleared.
             get { return m_Highlight; }
             set 
             {
@@ -184,10 +184,36 @@
                         m_SavedBackgroundColor = this.Control.BackColor;
 
                     // The color is saved only on a false-to-true change, so setting true twice
-                    // keeps the original color instead of saving the light blue.
-                    this.Control.BackColor = value ? Color.LightBlue : m_SavedBackgroundColor;
+                    // keeps the original color instead of saving the highlight color.
+                    this.Control.BackColor = value ? m_HighlightColor : m_SavedBackgroundColor;
                 }
                 m_Highlight = value; 
+            }
+        }
+
+        /// <summary>
+        /// Tint used by Highlight when no other color has been chosen.
+        /// </summary>
+        public static readonly Color DefaultHighlightColor = Color.LightBlue;
+
+        /// <summary>
+        /// Color used to tint the bound control while Highlight is set. Changing it while the item
+        /// is highlighted recolors the control at once; the saved original back color is kept.
+        /// Like Highlight, it is a design-surface aid only and is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color HighlightColor
+        {
+            get { return m_HighlightColor; }
+            set
+            {
+                // Color.Empty would make the control fall back to its ambient back color, which
+                // hides the highlight, so it is treated as a request for the default.
+                m_HighlightColor = value.IsEmpty ? DefaultHighlightColor : value;
+
+                if (m_Highlight && m_Control != null)
+                    this.Control.BackColor = m_HighlightColor;
             }
         }
         #endregion
@@ -242,6 +268,7 @@
         private Font m_Font = new Font("Segoe UI", 9.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         private bool m_Enabled = true;
         private bool m_Highlight = false;
+        private Color m_HighlightColor = DefaultHighlightColor;
         private System.Drawing.Color m_SavedBackgroundColor;
         #endregion
         #region Events
